The storage section of the account view says too little, and part of what it shows is wrong. Before any data arrives, and for accounts with no quota, the usage bar sits about half full. An account over its quota gets a bar that runs past its track in the same color as a healthy one. The usage text cuts 1.5 GB down to 1 GB, and a quota under 1 GB reads as 0.

The section should show how full the account really is: the bar stays within its track, turns a warning color as the quota fills, and shows a percentage. The exact byte counts should also be available on hover.

Today the storage group box has two visible parts: a text label filled from GetUsageString and a pair of nested panels that act as a bar. In UpdateUI, usageLabel gets the formatted text. Then, only when user.SpaceAmount is above zero, usedStoragePanel.Width is set to SpaceUsed divided by SpaceAmount, times totalStoragePanel.Width. That is the whole storage display. The component container also holds a toolTip1 that nothing ever sets, so hovering the bar shows nothing.

The first weakness is the bar's starting state. The designer code sizes usedStoragePanel at 200 by 23 inside a 384-pixel track, and nothing resets it. While the labels read "Updating", the bar already claims the account is a little over half full. Because the zero-quota branch deliberately leaves the width alone, an account whose quota comes back as zero keeps that fake half-full bar for good. I want the bar to start empty in InitializeResources, next to where the labels get their "Updating" text. Then "previous width" really means "the last real figure, or nothing".

The second weakness is the width formula. Nothing clamps it. An account over its quota gets a width larger than the track. The parent panel clips it, so it looks exactly like a full bar, and it has the same HotTrack color as an account at five percent. A negative or odd SpaceUsed would give a negative width. The formula also divides SpaceUsed by SpaceAmount in whatever type those properties have. If they are integral, which is probably the case for byte counts, the quotient truncates to 0 below the quota and 1 at it, and the bar is empty until the account is full. Copying both values into doubles first makes the fraction correct whatever the property types are. GetUsageString already takes doubles, so this changes nothing there.

I considered computing the width inline and clamping it in place. But the bar also has to be redrawn when the track changes size, since the width is a snapshot of totalStoragePanel.Width at update time. So I keep the last fraction in a field and move sizing and coloring into one method. UpdateUI calls it after a fetch, and a SizeChanged handler on totalStoragePanel calls it too. The stored fraction is not clamped, because the percentage should be able to say 150%. The method clamps a copy to the range from 0 to 1 before turning it into pixels. The color comes from the unclamped value. It stays SystemColors.HotTrack as today, turns DarkOrange from 90 percent, and turns Firebrick at or past the full quota. The 90 percent threshold becomes a named constant so the intent is readable.

The new SizeChanged subscription is a third handler the control attaches. ReleaseResources has to detach it along with the other two, and the header comment that speaks of "both handlers" must be corrected. BoxSettingsForm already calls ReleaseResources before it builds a new account control, so no caller has to change. The constructor signature, ReleaseResources and the button behaviour stay exactly as they are.

For the percentage I add one right-aligned label under the end of the bar, in the same group box and on the same line as usageLabel. It is formatted with the standard "P0" numeric format. That keeps it culture-aware without a new resource string, which matters because every other text here goes through CommonFunctions.GetString, and I do not want to invent keys the resource files lack. For the same reason the tooltip uses only numbers, "{0:N0} / {1:N0}" of used and total bytes. It is set on the track, the used bar and the percentage label, so it shows wherever the pointer lands. The tooltip finally gives toolTip1 a purpose, and it is disposed with components as before.

The percentage, the tooltip and the bar update inside the same SpaceAmount-above-zero guard that protects the division today. With a zero or negative quota the percentage stays blank, the tooltip stays unset and the bar stays at its last state, now empty at first. The comment on that branch must say this rather than mention only the width. With a null user, UpdateUI still changes nothing, as now.

GetUsageString is the other half of the problem. Its own doc comment admits that 1.5 GiB shows as 1 because of the int cast. The total is always cast to whole GB, so a 512 MiB quota reads as 0. I keep its signature, its keys "SettingsUsageGB" and "SettingsUsageMB", and the rule that picks MB below 1 GiB. The values change so that GB figures keep one decimal and the total keeps one decimal too. They must still never round up, so a nearly full account is not shown as more full than it is. A small helper truncates to a number of decimals with Math.Floor. For MB I truncate to zero decimals, which gives the same result as the old cast for any non-negative value. A plain Math.Round would turn 1023.9 MB into 1024 MB, and I want to avoid that. The arguments become doubles instead of ints. Composite formatting prints 10.0 as "10" and 1.5 as "1.5", or "1,5" under a comma-decimal culture, so whole values look exactly as before.

Take usage 536870912 and total 10737418240, the example in the comment. Today the MB format gets 512 and 10. The bar is 19 pixels wide if the properties are doubles, and 0 if they are integral. With the new lines the MB format still gets 512 and 10. The fraction is exactly 0.05, so the bar is 19 pixels whatever the property types. The percentage reads "5%" under an English culture, the color stays HotTrack, and hovering shows "536,870,912 / 10,737,418,240".

Now take usage 1610612736 (1.5 GiB) against a total of 1073741824 (1 GiB). Today the GB format gets 1 and 1, which looks like an account exactly at its limit. The bar is either 576 pixels wide and clipped to look full, or 384 after integer division, in the normal color. With the new lines the GB format gets 1.5 and 1, the percentage reads "150%", the bar fills exactly the 384-pixel track, and it is drawn in Firebrick. With a 536870912-byte quota and 100 MiB used, the total now reads 0.5 instead of 0.

There are a few edge cases to check. Auto-scaling by font can resize both panels. The SizeChanged handler then recomputes the width from the stored fraction, and since scaling usually happens when the control joins the form, before any fetch completes, the fraction is still 0 and nothing conflicts. UpdateStorageBar only runs on the UI thread: UpdateUI is already marshalled there through Invoke, and SizeChanged fires on the UI thread. The floor-based truncation treats negative values differently from the old cast, but a negative usage is not a meaningful input, and the bar clamps it to empty anyway.

In InitializeComponent the new label follows the designer pattern: constructed with the others, added to usageGroupBox next to totalStoragePanel, and given its own section. It sits at 304,61 with a width of 100, so its right edge lines up with the track's right edge at 404 and it does not overlap the short, left-anchored usage text. InitializeResources clears its text so nothing stale shows before the first fetch.

A test of the pure helpers should check that GetUsageString passes 512 and 10 for the first example, 1.5 and 1 for the second, and 0.5 for a half-GiB total. It should also check that usage one byte below 1 GiB still gives 1023 MB, not 1024. For the bar, a test should confirm width 0 before any fetch and for a zero quota, a full-track width with the Firebrick color when used exceeds total, DarkOrange at exactly 0.9, and HotTrack just below it.

@@ -3,9 +3,10 @@
  * hands logout back to the owning settings form. The constructor builds the controls, fills them
  * with localized placeholder text and subscribes to the settings service's user-fetch event. When
  * that event fires, possibly off the UI thread, the handler marshals to the UI thread and UpdateUI
- * copies the fetched user's login, name, avatar and quota into the controls. ReleaseResources must
- * be called to detach both handlers, because the service keeps a reference to this control through
- * its event.
+ * copies the fetched user's login, name, avatar and quota into the controls, including a usage bar
+ * that is clamped to its track and colored by how full the quota is, a percentage and a tooltip
+ * with exact byte counts. ReleaseResources must be called to detach all three handlers, because
+ * the service keeps a reference to this control through its event.
  */
 using Box.Backstage.Forms;
 using Box.Backstage.Managers;
@@ -46,6 +47,19 @@
         private Panel usedStoragePanel;
         private Button signOut_button;
         private Label versionLabel;
+        private Label percentLabel;
+
+        /// <summary>
+        /// Share of the quota in use as of the last user fetch; 0 until real figures arrive. It is
+        /// kept unclamped so the percentage can exceed 100, and is used to redraw the bar when the
+        /// track panel changes size.
+        /// </summary>
+        private double _usedFraction = 0;
+
+        /// <summary>
+        /// Share of the quota from which the used bar is drawn in the warning color.
+        /// </summary>
+        private const double WarningFraction = 0.9;
 
         /// <summary>
         /// Parameterless delegate used to marshal UpdateUI onto the UI thread through Invoke.
@@ -83,11 +97,16 @@
             nameLabel.Text = CommonFunctions.GetString("Updating");
             usageGroupBox.Text = CommonFunctions.GetString("SettingsOnlineStorage");
             usageLabel.Text = CommonFunctions.GetString("Updating");
+            // The bar and percentage stay empty until real quota figures arrive, instead of
+            // showing the designer's placeholder width as if the account were half full.
+            percentLabel.Text = String.Empty;
+            usedStoragePanel.Width = 0;
 
             signOut_button.Text = CommonFunctions.GetString("SignOut");
             versionLabel.Text = String.Format(CommonFunctions.GetString("AppVersion"), CommonFunctions.AppVersion());
 
             signOut_button.Click += signOut_button_Click;
+            totalStoragePanel.SizeChanged += totalStoragePanel_SizeChanged;
         }
 
         /// <summary>
@@ -97,6 +116,7 @@
         {
             SettingsViewManager.UserFetchComplete -= SettingsViewManager_UserFetchComplete;
             signOut_button.Click -= signOut_button_Click;
+            totalStoragePanel.SizeChanged -= totalStoragePanel_SizeChanged;
         }
 
         private void signOut_button_Click(object sender, EventArgs e)
@@ -134,13 +154,25 @@
             // With no user, every label keeps its earlier text.
             if (user != null)
             {
-                usageLabel.Text = GetUsageString(user.SpaceAmount, user.SpaceUsed);
-
-                // A zero or negative quota leaves the bar at its previous width, which avoids
-                // dividing by zero.
-                if (user.SpaceAmount > 0)
+                // Copied into doubles so the fraction below is never cut down by integer division.
+                double total = user.SpaceAmount;
+                double used = user.SpaceUsed;
+
+                usageLabel.Text = GetUsageString(total, used);
+
+                // A zero or negative quota leaves the bar, percentage and tooltip at their previous
+                // state (empty before the first real figures), which avoids dividing by zero.
+                if (total > 0)
                 {
-                    usedStoragePanel.Width = (int)((user.SpaceUsed / user.SpaceAmount) * totalStoragePanel.Width);
+                    _usedFraction = used / total;
+                    percentLabel.Text = _usedFraction.ToString("P0");
+
+                    string exact = GetExactUsageString(total, used);
+                    toolTip1.SetToolTip(totalStoragePanel, exact);
+                    toolTip1.SetToolTip(usedStoragePanel, exact);
+                    toolTip1.SetToolTip(percentLabel, exact);
+
+                    UpdateStorageBar();
                 }
                 loginLabel.Text = user.Login;
                 nameLabel.Text = user.Name;
@@ -151,9 +183,58 @@
         }
 
         /// <summary>
-        /// Usage is shown in MB below 1 GiB and in GB from there on, while the total is always
-        /// shown in whole GB. For usage 536870912 and total 10737418240, the MB format gets 512 and
-        /// 10. Usage of 1.5 GiB gives 1, because the cast truncates.
+        /// Sizes and colors the used bar from the last known fraction. The width is clamped to the
+        /// track, so an account over its quota fills the bar instead of running past it, while the
+        /// color still reflects the unclamped fraction.
+        /// </summary>
+        private void UpdateStorageBar()
+        {
+            double fraction = Math.Max(0, Math.Min(1, _usedFraction));
+            usedStoragePanel.Width = (int)(fraction * totalStoragePanel.Width);
+            usedStoragePanel.BackColor = GetBarColor(_usedFraction);
+        }
+
+        /// <summary>
+        /// Normal color below the warning share, warning color from it, alert color at or past the
+        /// full quota.
+        /// </summary>
+        private Color GetBarColor(double fraction)
+        {
+            if (fraction >= 1)
+            {
+                return Color.Firebrick;
+            }
+            if (fraction >= WarningFraction)
+            {
+                return Color.DarkOrange;
+            }
+            return SystemColors.HotTrack;
+        }
+
+        /// <summary>
+        /// The bar width is a snapshot of the track width, so it is recomputed when the track is
+        /// resized.
+        /// </summary>
+        private void totalStoragePanel_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateStorageBar();
+        }
+
+        /// <summary>
+        /// Exact byte counts for the tooltip, grouped with the current culture's separators. For
+        /// usage 536870912 and total 10737418240 this gives "536,870,912 / 10,737,418,240" under
+        /// an English culture.
+        /// </summary>
+        private string GetExactUsageString(double total, double usage)
+        {
+            return String.Format("{0:N0} / {1:N0}", usage, total);
+        }
+
+        /// <summary>
+        /// Usage is shown in whole MB below 1 GiB and in GB with one decimal from there on, while
+        /// the total is always shown in GB with one decimal, so quotas under 1 GiB no longer read
+        /// as 0. Values are cut down, never rounded up. For usage 536870912 and total 10737418240,
+        /// the MB format gets 512 and 10. Usage of 1.5 GiB gives 1.5.
         /// </summary>
         private string GetUsageString(double total, double usage)
         {
@@ -162,14 +243,26 @@
 
             string format = CommonFunctions.GetString("SettingsUsageGB");
             double unit = oneGB;
+            int decimals = 1;
 
             if (usage < oneGB)
             {
                 format = CommonFunctions.GetString("SettingsUsageMB");
                 unit = oneMB;
-            }
-
-            return String.Format(format, (int)(usage / unit), (int)(total / oneGB));
+                decimals = 0;
+            }
+
+            return String.Format(format, Truncate(usage / unit, decimals), Truncate(total / oneGB, 1));
+        }
+
+        /// <summary>
+        /// Cuts a value down to the given number of decimals without rounding up, so usage is never
+        /// overstated. 1.99 with one decimal gives 1.9.
+        /// </summary>
+        private static double Truncate(double value, int decimals)
+        {
+            double factor = Math.Pow(10, decimals);
+            return Math.Floor(value * factor) / factor;
         }
 
         /// <summary>
@@ -199,6 +292,7 @@
             this.totalStoragePanel = new Panel();
             this.usedStoragePanel = new Panel();
             this.versionLabel = new Label();
+            this.percentLabel = new Label();
             this.userGroupBox.SuspendLayout();
             ((ISupportInitialize)(this.userPictureBox)).BeginInit();
             this.usageGroupBox.SuspendLayout();
@@ -253,6 +347,7 @@
             // 
             this.usageGroupBox.Controls.Add(this.usageLabel);
             this.usageGroupBox.Controls.Add(this.totalStoragePanel);
+            this.usageGroupBox.Controls.Add(this.percentLabel);
             this.usageGroupBox.Location = new Point(4, 111);
             this.usageGroupBox.Name = "usageGroupBox";
             this.usageGroupBox.Size = new Size(423, 102);
@@ -266,6 +361,14 @@
             this.usageLabel.Name = "usageLabel";
             this.usageLabel.Size = new Size(0, 13);
             this.usageLabel.TabIndex = 1;
+            // 
+            // percentLabel
+            // 
+            this.percentLabel.Location = new Point(304, 61);
+            this.percentLabel.Name = "percentLabel";
+            this.percentLabel.Size = new Size(100, 13);
+            this.percentLabel.TabIndex = 2;
+            this.percentLabel.TextAlign = ContentAlignment.TopRight;
             // 
             // totalStoragePanel
             //
